ControlEvents tells controls about a contract selection, or a goods and contract selection, only at the moment it happens. A control that subscribes afterwards has no way to learn what is currently selected. It starts out empty until the user selects something again, even though the hub has already handled that selection. A selection made while nobody is subscribed is lost entirely. Let a control ask the hub for the latest selection of each of the two kinds, with a clear answer when there has been none yet. Existing subscribers and callers must notice no difference.

The hub treats a selection as a pure notification. FireContractSelected checks whether ContractSelected has subscribers, calls them with the sender and arguments it was given, and then forgets both. FireGoodsContractSelected does the same for the pair of goods and contract. The header comment states this as a rule: a Fire method does nothing when its event has no subscribers. For a click that is right, because a click is over once it has happened. A selection is different, because it describes a state that lasts until the next selection, and the hub is the one place every such change passes through.

Timing is where this hurts. Take a fresh hub on which one control calls FireContractSelected with arguments a while nothing is subscribed. Today the null check fails and a is gone, so a control that attaches to ContractSelected a moment later hears nothing until some other contract is picked. With the new lines the same call records a first, and the late control reads LastContractSelected and gets that same a object. Several order controls fire these selections and some pages are handed the hub when they become active, so a subscriber arriving after a selection is probably an ordinary case.

I keep the arguments object itself rather than unpacking the contract from it. A subscriber already knows how to take a DataEventArgs apart, so a late control can hand the recorded value to the same code its handler uses. It also keeps the hub ignorant of what is inside, just as it is today. The two properties, LastContractSelected and LastGoodsContractSelected, are read only, so the only way to change the recorded selection is still to fire it.

The alternative I considered is replaying the last selection automatically whenever someone subscribes. That would need custom add accessors on the events, and controls that subscribe today would suddenly receive a call they do not expect, possibly in the middle of their own setup. A property that has to be read leaves every existing subscription behaving as it does now. I also leave the sender out of what is recorded. Senders are typically controls, and a hub that outlives one would keep it in memory after it is closed, for information a late reader hardly needs.

The order inside the Fire methods matters. Recording comes before raising, so a handler that reads the property while it is being called does not find the previous selection there. It also settles nested calls. Suppose a handler receiving a fires b in response: b is recorded during the inner call, and when the outer call returns nothing overwrites it, so the property ends at b. Recording after raising would leave it at a, the older choice. One consequence is that a second handler, still being told about a after the first has fired b, reads b from the property, which is the truth about the latest selection.

The two kinds of selection stay independent. Firing a goods and contract pair does not touch LastContractSelected, and the reverse holds too, because the events are separate and the hub has no basis for deriving one from the other. Each property returns null until its own event has been fired with arguments, which is the answer for nothing selected yet. If a caller passes null as the arguments, null is recorded, and subscribers still receive that null exactly as before.

The header comment has to change with this, since the selection methods now do something even without subscribers. I reword it to separate them from the click methods, which keep nothing.

Tests should pin down that both properties are null on a new hub, that firing without subscribers records the very same arguments object, and that a second selection replaces the first. They should also cover the nested case ending at b, the independence of the two properties, and subscribers still receiving the unchanged sender and arguments exactly once per call.

@@ -1,8 +1,9 @@
 /*
  * Acts as a hub through which trade controls raise and receive events. One control calls a Fire
  * method, and every subscriber to the matching event receives it, so controls need not reference
- * each other. Each Fire method raises its event only when it has subscribers and otherwise does
- * nothing.
+ * each other. Each Fire method raises its event only when it has subscribers. The two selection
+ * methods also record the arguments they were given, with or without subscribers, so that a
+ * control created later can read the latest selection; the click methods keep nothing.
  */
 namespace JALRITIA.DORVITEC.Trade.Controls
 {
@@ -69,6 +70,17 @@
         /// </summary>
         public event System.EventHandler<DataEventArgs<ContractInfo>> ContractSelected;
 
+        private DataEventArgs<ContractInfo> _lastContractSelected;
+
+        /// <summary>
+        /// Arguments of the latest contract selection, or null when there has been none yet.
+        /// A control that subscribes late reads this to start from the current contract.
+        /// </summary>
+        public DataEventArgs<ContractInfo> LastContractSelected
+        {
+            get { return _lastContractSelected; }
+        }
+
         /// <summary>
         /// 激发合约项目列表选择切换
         /// </summary>
@@ -76,6 +88,9 @@
         /// <param name="e">事件参数</param>
         public void FireContractSelected(object sender, DataEventArgs<ContractInfo> e)
         {
+            // Recorded before raising, so that a selection fired from within a handler stays the
+            // latest one. The sender is not kept, as that would hold a closed control in memory.
+            _lastContractSelected = e;
             if (ContractSelected != null) ContractSelected(sender, e);
         }
 
@@ -86,8 +101,26 @@
         /// </summary>
         public event System.EventHandler<DataEventArgs<Data.GoodsInfo, ContractInfo>> GoodsContractSelected;
 
+        private DataEventArgs<Data.GoodsInfo, ContractInfo> _lastGoodsContractSelected;
+
+        /// <summary>
+        /// Arguments of the latest goods and contract selection, or null when there has been none
+        /// yet. Independent of LastContractSelected: each follows its own event only.
+        /// </summary>
+        public DataEventArgs<Data.GoodsInfo, ContractInfo> LastGoodsContractSelected
+        {
+            get { return _lastGoodsContractSelected; }
+        }
+
+        /// <summary>
+        /// Records the goods and contract selection and raises GoodsContractSelected.
+        /// </summary>
+        /// <param name="sender">事件发送对象</param>
+        /// <param name="e">事件参数</param>
         public void FireGoodsContractSelected(object sender, DataEventArgs<Data.GoodsInfo, ContractInfo> e)
         {
+            // Recorded before raising, for the same reason as in FireContractSelected.
+            _lastGoodsContractSelected = e;
             if (GoodsContractSelected != null) GoodsContractSelected(sender, e);
         }
     }
